Matching a row against another table only works when both tables list their columns in exactly the same order. If the target table orders its columns differently, rows that hold the same data never match, and a base row with fewer columns throws. An integer column typed differently on each side also never matches. When the base row has a Name column and the target table does not, the lookup fails with a filter error. Copying a row has the same dependence on column position. Matching and copying should pair columns by name, so equal data is found and copied whatever the column order.

Row matching today runs through CompareRows. It walks the indexes of dr's ItemArray, takes the column name from dt at each index, and reads baseDataRow at the same index. The comment above the loop already says it: both tables must share their column order. Nothing checks that they do. If the order differs, the Name cell of one row is compared with whatever sits at that position in the other, and the match fails. If baseDataRow's table has fewer columns than dt, baseDataRow[i] runs past the end and throws.

This matters because FindDataRow(DataRow, DataTable) is the search for "a row in dt that holds the same data as this row from elsewhere". The base row usually comes from another table, perhaps one loaded separately, where the column order and column types need not agree. The search should be about the data, not about how the two schemas happen to be laid out.

A second weakness in the same comparison is the type-strict Equals. A ParentID held as Int32 on one side and Int64 on the other is the same number, but (3).Equals(3L) is false, so the rows never match. Both problems come from treating the two tables as one layout, so I fix them together.

CopyDataRow has the positional flaw in the other direction. It builds an array as long as the source's column list, puts id and parentID at the source's positions for ID and ParentID, and assigns the array to the destination's ItemArray. A destination with reordered columns gets values in the wrong places. A destination with fewer columns than the source rejects the array outright.

The fix pairs columns by name everywhere. In CompareRows I loop over dt.Columns, skip ID as before, and look up the same column name in baseDataRow's table. Several cases follow. A column that both tables have must compare equal. A ConfigData cell that differs still gets the order-insensitive CompareConfigData check, exactly as now. A column that only one side has must hold DBNull in that side's row, otherwise the rows do not match. I check that second direction with a short loop over the base table's columns. Without it, a row could match while the other side silently carries data the candidate lacks. With it, a strict same-layout comparison stays exactly as strict as today.

For cell equality I add a small CellsEqual helper rather than widening Equals inline. Equal objects still match, and DBNull still matches only DBNull. Two values of the same type that differ still do not match. Only when the types differ and both are integers or decimals are they compared through Convert.ToDecimal, so Int32 3 equals Int64 3. I deliberately leave float and double out. Converting NaN or huge doubles to decimal throws, and fuzzy float equality is a separate question. Strings against numbers also stay unequal, because making "3" equal 3 would be a new, looser rule rather than a layout fix.

I considered making FindDataRows(object, string, DataTable) or IsValueUnique type-tolerant as well. Those work within one table against a value the caller supplies, and their comments spell out the strict behaviour. Changing them would alter results for existing callers with no cross-table reason. They stay as they are. GetDriverClass compares a foreign-key cell with the related table's ID. A ForeignKeyConstraint already requires matching column types, so it has no such gap.

The Name pre-filter in FindDataRow(DataRow, DataTable) only runs dt.Select when baseDataRow's table has a Name column. Its comment notes that dt needs one too. If dt lacks it, the filter expression names an unknown column and Select throws. I make the condition require Name on both sides. Otherwise the search falls back to comparing every row. CompareRows then rejects a candidate unless the one-sided Name is empty, which keeps the result consistent with the column rule above.

In CopyDataRow I walk the destination's columns instead. I start from drDestination.ItemArray so that a destination column the source does not have keeps its current value. That matches today's behaviour for trailing destination columns, which the shorter array never touched. Each column's position comes from dc.Ordinal. ID and ParentID take the arguments, and every other column is copied from drSource by name when the source has it. One caller-visible difference: the destination's ID column now receives id even when the source table has no ID column, and a source with extra columns no longer causes the assignment to fail. For identical layouts the produced array is the same as before.

An example of the reorder case. Say dt has columns ID, Name, ParentID, ConfigData, and the base table has ID, ParentID, Name, ConfigData. The candidate row is (7, "Pump", 3, "A=1;B=2") and the base row is (9, 3, "Pump", "B=2;A=1"). Today index 1 compares "Pump" with 3, the column is Name rather than ConfigData, and CompareRows returns null. With name pairing, Name gives "Pump" and "Pump", and ParentID gives 3 and 3. The two ConfigData texts differ, but CompareConfigData reports the same entries, so the candidate row comes back.

An example of the type case. The candidate's ParentID is an Int32 3 and the base's is an Int64 3. Today Equals fails and the row is rejected. Under CellsEqual the types differ and both are integers, so the decimal values 3 and 3 are compared and the row matches. An Int32 3 against a string "3" still does not match.

Edge cases I want a test to pin down. Identical layouts must give the same answers as today, including a ConfigData mismatch with different entries returning null. DBNull on one side and an empty string on the other in ConfigData must still match through CompareConfigData, since DBNull's text is empty. A column present only in dt with a non-null value must reject the match. A base Name column with no Name in dt must no longer throw. CopyDataRow into a reordered table must put id, parentID and every other value under the right column names.

The class header comment describes CompareRows. I extend it to say columns are paired by name, integer widths are tolerated, and CopyDataRow places values by name. The CopyDataRow comment and the comments inside CompareRows and FindDataRow no longer speak of positions. The driver class code calls GetDriverClass, ParseConfigData and FindParentTable, none of which change, so those calls keep getting exactly what they get today.

@@ -4,9 +4,11 @@
  * either with strict object Equals or with upper-cased text comparison, and return the first hit
  * or null. GetDriverClass climbs parent rows recursively until a device or driver-class row yields
  * a GUID from its ConfigDll column, filling ConfigData and a "Table_ID" path along the way.
- * FindDataRow(DataRow, DataTable) matches rows through CompareRows, which hands ConfigData cells
- * to CompareConfigData and ParseConfigData so that semicolon-separated entries compare regardless
- * of order. The only shared state is the static trim set.
+ * FindDataRow(DataRow, DataTable) matches rows through CompareRows, which pairs columns by name,
+ * lets whole numbers of different column types match, and hands ConfigData cells to
+ * CompareConfigData and ParseConfigData so that semicolon-separated entries compare regardless
+ * of order. CopyDataRow also places values by column name. The only shared state is the static
+ * trim set.
  */
 using System;
 using System.Data;
@@ -144,22 +146,25 @@
         /// <summary>
         /// Copy the properties of one DataRow (drSource) to another DataRow (drDestination).
         /// id parameter will supply the ID of the record while parentID parameter will supply the ParentID of the ID.
+        /// Columns are paired by name, so the two tables may order their columns differently.
         /// </summary>
         public void CopyDataRow(DataRow drSource, ref DataRow drDestination, int id, int parentID)
         {
-            // Values are placed by column position, so the destination table needs the same column
-            // layout as the source. ID and ParentID take the arguments and every other column is
-            // copied; assigning ItemArray sets all columns in one step.
-            object[] ArrObj = new object[drSource.Table.Columns.Count];
-            foreach(DataColumn dc in drSource.Table.Columns)
-            {
-                int i = dc.Table.Columns.IndexOf(dc.ColumnName);
+            // Values are placed by column name, walking the destination columns. ID and ParentID
+            // take the arguments, every other column that the source also has is copied, and a
+            // destination column the source lacks keeps its current value. Source columns the
+            // destination lacks are ignored; assigning ItemArray sets all columns in one step.
+            DataTable sourceTable = drSource.Table;
+            object[] ArrObj = drDestination.ItemArray;
+            foreach(DataColumn dc in drDestination.Table.Columns)
+            {
+                int i = dc.Ordinal;
                 if(dc.ColumnName.Equals("ID"))
                     ArrObj[i] = id;
                 else if(dc.ColumnName.Equals("ParentID"))
                     ArrObj[i] = parentID;
-                else
-                    ArrObj[i] = drSource.ItemArray[i];
+                else if(sourceTable.Columns.Contains(dc.ColumnName))
+                    ArrObj[i] = drSource[dc.ColumnName];
             }
             drDestination.ItemArray = ArrObj;
         }
@@ -286,12 +291,12 @@
         public DataRow FindDataRow(DataRow baseDataRow, DataTable dt)
         {
             DataRow foundDR = null;
-            if (baseDataRow.Table.Columns.Contains("Name"))
+            if (baseDataRow.Table.Columns.Contains("Name") && dt.Columns.Contains("Name"))
             {
                 string Name = baseDataRow["Name"].ToString();
-                // Narrows candidates with a Select filter on Name, doubling single quotes so a
-                // name such as a'b stays valid filter text; dt needs a Name column too. Each
-                // candidate must still pass CompareRows.
+                // Narrows candidates with a Select filter on Name when both tables have that
+                // column, doubling single quotes so a name such as a'b stays valid filter text.
+                // Each candidate must still pass CompareRows.
                 DataRow[] foundRows = dt.Select("Name = '" + Name.Replace("'", "''") + "'");
 
                 foreach (DataRow dr in foundRows)
@@ -304,7 +309,8 @@
             }
             else
             {
-                // Without a Name column every row of dt is compared.
+                // Without a Name column in both tables every row of dt is compared; a Name that
+                // only one side has must then be empty for CompareRows to accept a row.
                 foreach (DataRow dr in dt.Rows)
                 {
                     foundDR = CompareRows(dr, baseDataRow, dt);
@@ -320,35 +326,48 @@
         /// </summary>
         private DataRow CompareRows(DataRow dr, DataRow baseDataRow, DataTable dt)
         {
-            bool Found = true;
-
-            // Columns are matched by index: dt supplies the names and baseDataRow is read at the
-            // same positions, so both tables must share their column order. ID never takes part.
-            for (int i = 0; i < dr.ItemArray.Length; i++)
-            {
-                if (!dt.Columns[i].ColumnName.Equals("ID"))
-                {
-                    if (!dr[i].Equals(baseDataRow[i]))
-                    {
-                        // A differing ConfigData cell can still match when it holds the same
-                        // entries in another order; any other mismatch ends the comparison at
-                        // once.
-                        if (dt.Columns[i].ColumnName.Equals("ConfigData"))
-                        {
-                           if(!CompareConfigData(dr[i].ToString(), baseDataRow[i].ToString()))
-                                Found = false;
-                        }
-                        else
-                        {
-                            Found = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (Found)
-                return dr;
-            return null;
+            DataTable baseTable = baseDataRow.Table;
+
+            // Columns are paired by name: every column of dt is looked up in the table of
+            // baseDataRow, so the two tables may order their columns differently. ID never takes
+            // part.
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.ColumnName.Equals("ID"))
+                    continue;
+
+                object value = dr[dc];
+                if (!baseTable.Columns.Contains(dc.ColumnName))
+                {
+                    // A column that only dt has must be empty for the rows to match.
+                    if (!(value is DBNull))
+                        return null;
+                    continue;
+                }
+
+                object baseValue = baseDataRow[dc.ColumnName];
+                if (CellsEqual(value, baseValue))
+                    continue;
+
+                // A differing ConfigData cell can still match when it holds the same entries in
+                // another order; any other mismatch ends the comparison at once.
+                if (!dc.ColumnName.Equals("ConfigData"))
+                    return null;
+                if (!CompareConfigData(value.ToString(), baseValue.ToString()))
+                    return null;
+            }
+
+            // Columns that only the table of baseDataRow has must be empty as well, so a row
+            // never matches by leaving out data the other side holds.
+            foreach (DataColumn baseColumn in baseTable.Columns)
+            {
+                if (baseColumn.ColumnName.Equals("ID"))
+                    continue;
+                if (!dt.Columns.Contains(baseColumn.ColumnName) && !(baseDataRow[baseColumn] is DBNull))
+                    return null;
+            }
+
+            return dr;
         }
 
         /// <summary>
@@ -480,5 +499,39 @@
 
             return arrSingleConfigData;
         }
+
+        /// <summary>
+        /// Compare two cells that may come from columns of different types. Equal objects match
+        /// and DBNull matches only DBNull; whole numbers and decimals of different types match
+        /// when they hold the same value, so an Int32 3 equals an Int64 3. Any other pair of
+        /// different types does not match.
+        /// </summary>
+        private bool CellsEqual(object value, object baseValue)
+        {
+            if (value.Equals(baseValue))
+                return true;
+
+            if (value is DBNull || baseValue is DBNull)
+                return false;
+
+            // Two different values of one type are a real difference.
+            if (value.GetType() == baseValue.GetType())
+                return false;
+
+            if (IsExactNumber(value) && IsExactNumber(baseValue))
+                return Convert.ToDecimal(value) == Convert.ToDecimal(baseValue);
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the integer types and decimal, which all convert to decimal without loss.
+        /// </summary>
+        private bool IsExactNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal;
+        }
 	}
 }
